Script authors who work with a measure element late-bound see only bare member names in their object browser. What they need to know, such as that the kind of object GetValue returns depends on the shape tests, or that the tool error code is readable only when IsToolErrorAvailable says so, lives in source comments that never reach them. Every member of MeasureElement_Dispatch, and the interface itself, should carry a short help text that ends up in the exported type library. Existing scripts and the implementing class must keep working unchanged, with the same members in the same order.

MeasureElement_Dispatch is a COM-visible, dispatch-only interface, so its real audience is people writing scripts against the type library. The useful knowledge about it sits in XML comments and in trailing remarks such as "Method IsMatrix as DISPATCH_METHOD". The compiler puts XML comments into a separate documentation file at best; they do not become help strings in a type library. Someone browsing the interface from a scripting editor therefore gets thirty names with signatures and nothing else.

That hurts most where members depend on each other. GetValue is declared as returning Object marshalled as IDispatch, and its comment says that the concrete data interface depends on which shape predicate is true. Nothing in the signature says so. The same goes for GetToolErrorCode and GetToolErrorMessage, which are meant to be read only when IsToolErrorAvailable allows it, and for the amount argument of OpenViewWithMaxLabels, which is an upper limit.

The framework already has a channel for this: the type library exporter turns System.ComponentModel.DescriptionAttribute on an interface or a method into its help string. I want to use that on the interface and on every method. The alternative of a help method that returns text would be a new member, and MeasureElement implements this interface, so it would stop compiling until it gained that member too. It would also break the statement in the summary that the member set equals that of MatrixMeasureElement_Dispatch. An attribute avoids both problems.

Order is the thing to be careful about. The interface is InterfaceIsIDispatch and its methods carry no explicit DispId, so the identifiers are assigned automatically and I do not want to disturb the sequence in which the members stand. Tidying the shape tests into one group would be tempting, because IsCalibrationElement and IsExperimentElement sit between IsArray and IsMatrix, but I leave every declaration where it is. Instead, the texts of those two say that they do not tell the shape of the value, which removes the likely confusion without moving anything.

The texts should claim only what the declarations and their comments support. For GetValue I name the shape tests to call first, including the table and cube ones, since that is the complete set a script has to choose from. For OpenViewWithMaxLabels I state the limit and that True means success, as its comment does. OpenView has no such comment on its Boolean result, so its text says only that it opens a view. For the plain kind tests a single short sentence is enough.

Take GetValue as an example. Asking reflection for DescriptionAttribute on that method today gives an empty array, and the exported entry has no help text. Afterwards the same query gives one attribute whose text begins with "Returns the value object." and goes on to the shape tests. By contrast, a script calling OpenViewWithMaxLabels(20) passes the same Int32 and gets the same Boolean as before, because the attribute is metadata and takes no part in the call.

On the calling side, MeasureElement implements several of these methods explicitly, for instance object MeasureElement_Dispatch.GetValue(), and simply forwards to its typed versions. Signatures, return marshalling and names are untouched, so those implementations still match. The attribute needs one more using directive for System.ComponentModel. That namespace is part of the framework, though I should still check that no type called Description in the surrounding namespace gets in the way.

There is a cost: some facts now stand both in an XML comment and in a help text. I accept that because the two serve different readers, and I extend the interface summary to say where the Description texts go and that both must be kept in step. The matrix counterpart probably lacks help texts as well, but it is a separate interface and can follow separately; the shared member set does not depend on it.

A test can pin this down by reflection: go through all methods of typeof(MeasureElement_Dispatch), require a DescriptionAttribute with non-empty text on each, and require one on the interface type itself. That also catches a later member that arrives without help. Beyond that, exporting the type library once and looking at the help string of GetValue confirms that the text reaches the place script authors look. Comparing the dispatch identifiers with those of a library exported beforehand confirms that nothing has shifted.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System;
 namespace de.dorsavel.cebra.toolAPI.Common
@@ -6,7 +7,11 @@
     /// Dispatch interface for a measure element. It has the same member set as
     /// MatrixMeasureElement_Dispatch, so scripts can use either one through identical late-bound
     /// calls.
+    /// The Description texts go into the exported type library as help strings, where script
+    /// authors can read them. XML comments do not get there, so keep both in step.
     /// </summary>
+    [Description("Measure element for late-bound scripts. Offers the same members as " +
+        "MatrixMeasureElement_Dispatch.")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MeasureElement_Dispatch
@@ -17,61 +22,97 @@
         /// returned.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
+        [Description("Returns the data chosen by the given acquisition rate string. " +
+            "Use GetValue to read the value without naming a rate.")]
         Object GetValueForAcquisitionRate(String rate);
+        [Description("True if this element is a measure element.")]
         Boolean IsMeasureElement();
         /// <summary>
         /// amount caps how many labels the opened view shows. The Boolean result reports success.
         /// </summary>
+        [Description("Opens a view that shows at most the given number of labels. " +
+            "Returns True on success.")]
         Boolean OpenViewWithMaxLabels(Int32 amount);
         
         //
         // IExperimentElement
         //
         [return: MarshalAs(UnmanagedType.IDispatch)]
+        [Description("Returns the ASAP2 label of this element.")]
         Object GetAsap2Label();
         [return: MarshalAs(UnmanagedType.IDispatch)]
+        [Description("Returns the device of this element.")]
         Object GetDevice();                                              // Method GetDevice as DISPATCH_METHOD
+        [Description("Returns the name of this element.")]
         String GetName();
         /// <summary>
         /// Returns the value object as IDispatch. Its concrete data interface depends on which
         /// shape predicate is true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
+        [Description("Returns the value object. Its members depend on the shape, so first test IsScalar, " +
+            "IsArray, IsMatrix, IsDistribution, IsOneDTable, IsTwoDTable, IsThreeDTable, IsFourDTable, " +
+            "IsCube3 and IsCube4.")]
         Object GetValue();
+        [Description("True if the value is an array.")]
         Boolean IsArray();
+        [Description("True if this element is a calibration element. " +
+            "Does not tell the shape of the value.")]
         Boolean IsCalibrationElement();
+        [Description("True if the value is a distribution.")]
         Boolean IsDistribution();
+        [Description("True if this element is an experiment element. " +
+            "Does not tell the shape of the value.")]
         Boolean IsExperimentElement();                        // Method IsExperimentElement as DISPATCH_METHOD
+        [Description("True if the value is a matrix.")]
         Boolean IsMatrix();                                   // Method IsMatrix as DISPATCH_METHOD
+        [Description("True if the value is a one-dimensional table.")]
         Boolean IsOneDTable();                                // Method IsOneDTable as DISPATCH_METHOD
+        [Description("True if the value is a scalar.")]
         Boolean IsScalar();                                   // Method IsScalar as DISPATCH_METHOD
+        [Description("True if the value is a two-dimensional table.")]
         Boolean IsTwoDTable();                                // Method IsTwoDTable as DISPATCH_METHOD
       
+        [Description("True if the value is a Cube3.")]
         Boolean IsCube3();                                    // Method IsCube3 as DISPATCH_METHOD
+        [Description("True if the value is a Cube4.")]
         Boolean IsCube4();                                    // Method IsCube4 as DISPATCH_METHOD
+        [Description("True if the value is a three-dimensional table.")]
         Boolean IsThreeDTable();                              // Method IsThreeDTable as DISPATCH_METHOD
+        [Description("True if the value is a four-dimensional table.")]
         Boolean IsFourDTable();                               // Method IsFourDTable as DISPATCH_METHOD
+        [Description("Opens a view of this element.")]
         Boolean OpenView();
 
         /// <summary>
         /// IsToolErrorAvailable tells whether the code and message can be read.
         /// </summary>
+        [Description("Returns the tool error code. Read it only if IsToolErrorAvailable is True.")]
         int GetToolErrorCode();
+        [Description("Returns the tool error message. Read it only if IsToolErrorAvailable is True.")]
         string GetToolErrorMessage();
+        [Description("True if this element is an abstract device.")]
         Boolean IsAbstractDevice();                                  // Method IsAbstractDevice as DISPATCH_METHOD
+        [Description("True if this element is an experiment.")]
         Boolean IsExperiment();                                      // Method IsExperiment as DISPATCH_METHOD
+        [Description("True if this element is an experiment data item.")]
         Boolean IsExperimentDataItem();                              // Method IsExperimentDataItem as DISPATCH_METHOD
+        [Description("True if this element is an experiment device.")]
         Boolean IsExperimentDevice();                                // Method IsExperimentDevice as DISPATCH_METHOD
+        [Description("True if GetToolErrorCode and GetToolErrorMessage can be read.")]
         Boolean IsToolErrorAvailable();                              // Method IsToolErrorAvailable as DISPATCH_METHOD
+        [Description("True if this element is a user interface.")]
         Boolean IsUserInterface();                                   // Method IsUserInterface as DISPATCH_METHOD
 
         //
         // Methods from Object
         // ==========
+        [Description("True if the given handle equals this element.")]
         Boolean Equals(Object hndl);   // Method Equals as DISPATCH_METHOD
         /// <summary>
         /// Redeclared next to Equals so that scripts can compare handles by dispatch.
         /// </summary>
+        [Description("Returns the hash code of this element, for comparing handles together with Equals.")]
         Int32 GetHashCode();                                               // Method GetHashCode as DISPATCH_METHOD
         #endregion
     }
